Sampled (type 0) PDF functions ignore their Order entry. A function that asks for cubic spline interpolation with Order 3 is evaluated linearly, so smooth tint curves and shadings built on few samples come out with visible kinks. Order 3 should give a smooth cubic curve that passes through every sample, with results still clipped to Range. Functions with Order 1, no Order or any other value must evaluate exactly as today, and functions of more than four inputs may stay linear. One-input, one-output sampled functions must still be offered as table lookups, and their stored samples must read back unchanged.

The sampled function turns its stream into floats between 0 and 1 and interpolates between them. Its creation reads Encode and Decode and falls back to defaults for both, but nothing there asks for Order, the dictionary entry that selects the interpolation: 1 for linear, 3 for cubic spline. The evaluation then knows a single scheme, a lower sample, the weight of the upper one, and a sum over the 2 ^ m corners of the cell. A file that says Order 3 gets straight segments without any sign that its request was dropped.

This matters most where an author chose Order 3 in order to store few samples. Take one input with Domain [0 1], Size [3], 8-bit samples 0, 255, 0 and Range [0 1], no Encode or Decode. At x = 0.25 the input maps to sample position 0.5, so the present lines take lower 0 and weight 0.5 and return 0.5. The curve is a tent with a sharp corner at x = 0.5, and in a gradient such a corner shows as a band.

The cubic that fits the word spline is the one with continuous first and second derivatives through all samples. A local cubic over four neighbours, in the Catmull-Rom manner, is less work because it needs no preparation, but its second derivative jumps at the samples and it needs invented neighbours at both ends. I prefer the true spline with natural ends, where the second derivative is zero at the first and last sample. That end rule needs no data beyond what the file supplies.

I express the spline in B-spline form, because that suits the existing structure. For one input the curve at fraction t between two samples is a weighted sum of four coefficients, with weights depending only on t. For several inputs the weights multiply, just as the linear weights do now. The evaluation therefore stays one loop over the surrounding table entries, with 2 entries per input for linear and 4 for cubic, and I do not need a second evaluator beside the first.

The coefficients are not the samples, so they have to be solved once. Along each input they satisfy c[k-1] + 4 c[k] + c[k+1] = 6 s[k] for the inner samples, and the natural end condition makes the two end coefficients equal to the end samples. That is a tridiagonal system with a dominant diagonal, so one forward and one backward pass solve it stably without pivoting. I do this in Create, after the samples are unpacked, in doubles per line. Evaluation can run for very many points, and solving there would repeat the same work each time.

For the example the inner coefficient is 6 * 1 / 4 = 1.5 and the ends are 0. At position 0.5 the four basis weights are 1/48, 23/48, 23/48 and 1/48. The first belongs to a coefficient before the table, which the end rule replaces by twice coefficient 0 minus coefficient 1, so coefficient 1 ends up with weight 22/48. The result is 1.5 * 22/48 = 0.6875 where the present lines give 0.5. At x = 0, 0.5 and 1 the curve returns 0, 1 and 0 up to float rounding, as an interpolating curve must.

Folding the outside coefficients back into the weights has a useful consequence: the table keeps its size and layout, with the output index fastest and then the inputs in order. The entry before the first or past the last sample simply gets weight 0, and the loop already skips a zero weight before it touches the table. That skip now carries more than speed, since the offset of such an entry can lie outside the array, so I want a comment beside it.

Small sizes need a look. With Size 1 along an input there is no neighbour, the fraction is 0, and the cubic weights must be exactly 1 on the only sample and 0 elsewhere. With Size 2 both ends fold at once and the spline becomes the straight line between the two samples, which is what a natural spline through two points is. Neither case needs solving, so the solver passes over any input with fewer than three samples.

A cubic can swing past its samples. With samples 0, 255, 255 the middle coefficient is 1.25 and at x = 0.75 the curve reaches 1.09375. I do not clamp that before Decode, because Decode is a plain linear map and the output is clipped to Range afterwards in the ij method, so with Range [0 1] the caller receives 1. The comments that promise an interpolated value in 0..1 become untrue for this case and have to say so.

The cost grows as 4 ^ m per output instead of 2 ^ m. Four inputs, the CMYK case, mean 256 entries, which is acceptable; eight would mean 65536 for each output of each point, and at sixteen the int loop bound would overflow. I therefore use the cubic only up to four inputs and leave larger functions linear, as they are now. The limit is a named constant so the choice is easy to find.

Linear functions must not move by even a rounding step. The weights stay 1 - t and t, they are multiplied in the same input order starting from 1, and the entries are visited in the same sequence because the lowest digit of the counter still belongs to input 0. For a one-sample input the upper weight is 0, which has the effect of the present early break. Any Order other than 3, including nonsense such as 2, falls into this path; rejecting the function would make content disappear that renders today.

GetFunction returns an IdentityTransferFunction for sampled functions of one input and one output, and the soft mask renderer tests for that type and then reads the raw samples through GetSamples. I leave that condition alone for cubic functions too. The solving works on the unpacked float array and not on the stream's bytes, so the raw samples are the same as before, and the curve passes through them. Calling the object's evaluator follows the cubic. How the renderer treats a table shorter than its range of mask values still has to be checked separately; nothing changes for it here.

Tint transforms are the other visible beneficiary. ColorSpace2 loads the function and asks GetEvaluator for the component count of the alternate space, so a Separation or DeviceN colour with a cubic tint gets the smooth curve without any change on that side. Its output count comes from Range as before.

A test should pin the example above: 0.6875 at x = 0.25 with Order 3, and 0.5 with Order 1 and with no Order. It should check that every sample is hit within a small tolerance, that the 0, 255, 255 table returns 1 at x = 0.75, and that Size 2 gives the linear values. A two-input table with different sizes is worth adding, because a confused stride would show only there. Finally, a five-input function with Order 3 should equal its linear twin, and GetFunction(1) should still yield the lookup type with the stored samples intact.

@@ -4,7 +4,9 @@
  * Load then fills the shared Domain, Range and dictionary fields. Evaluation goes through
  * MaskTransferFunction, which clips inputs to Domain, calls the subclass's Evaluate and clips
  * outputs to Range. CreateLinear and CreateStitched build dictionaries in code and send them
- * through Load, so built and read functions take the same path.
+ * through Load, so built and read functions take the same path. A sampled function interpolates
+ * linearly or, when its Order is 3, by a natural cubic spline whose coefficients are solved once
+ * in its Create.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         {
             // The IdentityTransferFunction is returned only when GetEvaluator succeeded, the
             // function is sampled, it has one input and one output is asked for. For example, a
-            // type 2 function asked for one output gets the plain evaluator.
+            // type 2 function asked for one output gets the plain evaluator. The Order of the
+            // sampled function does not matter here: a cubic curve passes through the stored
+            // samples too, so they remain a valid lookup table.
             var f = GetEvaluator(outputs);
             if (f != null && this is SampledFunction && InputCount() == 1 && outputs == 1)
                 return new IdentityTransferFunction(this);
@@ -212,7 +216,9 @@
                 for (int j = 0; j < count; j++)
                 {
                     // Outputs the function does not produce are written as 0, and Range clipping
-                    // applies only to the pairs Range actually has.
+                    // applies only to the pairs Range actually has. A cubic sampled function can
+                    // swing past its samples between two of them; this clipping cuts off what
+                    // leaves Range.
                     float v = j < outputs.Length ? outputs[j] : 0f;
                     if (f.m_Range != null && 2 * j + 1 < f.m_Range.Length)
                         v = Clip(v, f.m_Range[2 * j], f.m_Range[2 * j + 1]);
@@ -221,7 +227,10 @@
             }
         }
 
-        /// <summary>The evaluator of a sampled function of one input and one output: a lookup table of its samples.</summary>
+        /// <summary>
+        /// The evaluator of a sampled function of one input and one output: a lookup table of its samples.
+        /// Evaluating through it interpolates between the samples as the function's Order asks.
+        /// </summary>
         internal sealed class IdentityTransferFunction : MaskTransferFunction
         {
             internal IdentityTransferFunction(SoftMaskLoader function) : base(function)
@@ -229,12 +238,27 @@
             }
         }
 
-        /// <summary>Type 0: a table of samples, interpolated linearly between the two nearest samples of each input.</summary>
+        /// <summary>
+        /// Type 0: a table of samples, interpolated linearly between the two nearest samples of each
+        /// input or, with Order 3, by a natural cubic spline through all samples of each input.
+        /// </summary>
         private sealed class SampledFunction : SoftMaskLoader
         {
             /// <summary>
+            /// The most inputs a cubic function may have. Each output sums 4 ^ m table entries, 256
+            /// for four inputs; functions of more inputs are interpolated linearly.
+            /// </summary>
+            private const int MaxCubicInputs = 4;
+
+            /// <summary>
+            /// True when m_Samples holds spline coefficients and four of them per input are summed.
+            /// </summary>
+            private bool m_Cubic;
+
+            /// <summary>
             /// Number of samples per input, the Encode and Decode pairs, every sample scaled to
-            /// 0..1, and the number of outputs.
+            /// 0..1 (for a cubic function the spline coefficients solved from them, in the same
+            /// layout), and the number of outputs.
             /// </summary>
             private int[] m_Size;
             private float[] m_Encode;
@@ -283,6 +307,11 @@
                 var decode = dict.GetFloatArray(PdfName.GetOrCreate("Decode"));
                 if (decode == null || decode.Length != 2 * n)
                     decode = range;
+                // Order 3 asks for cubic spline interpolation. A missing Order, 1 and any value
+                // PDF does not define give linear interpolation, and so do too many inputs.
+                bool cubic = m <= MaxCubicInputs
+                    && dict.TryGetInt(PdfName.GetOrCreate("Order"), out int order)
+                    && order == 3;
                 // The samples are packed MSB first with no padding; each is taken to 0..1.
                 var samples = new float[total];
                 // With 8 bits, max is 255, so a stored 255 becomes 1.0 and 128 about 0.502.
@@ -301,7 +330,60 @@
                     }
                     samples[i] = (float)(value / max);
                 }
-                return new SampledFunction { m_Size = size, m_Encode = encode, m_Decode = decode, m_Samples = samples, m_N = n };
+                // Only the unpacked floats are changed; the stream keeps its samples.
+                if (cubic)
+                    SolveCoefficients(samples, size, n);
+                return new SampledFunction { m_Size = size, m_Encode = encode, m_Decode = decode, m_Samples = samples, m_N = n, m_Cubic = cubic };
+            }
+
+            /// <summary>
+            /// Replaces the samples by the coefficients of the cubic B-spline passing through them,
+            /// one input after the other. The layout of the table stays as it is.
+            /// </summary>
+            private static void SolveCoefficients(float[] samples, int[] size, int n)
+            {
+                int stride = n;
+                foreach (var count in size)
+                {
+                    // One or two samples are their own coefficients.
+                    if (count > 2)
+                    {
+                        // The elimination factors depend on the number of samples only, so all
+                        // lines along this input share them. They start 0, 1/4, 4/15.
+                        var factor = new double[count];
+                        for (int k = 1; k < count - 1; k++)
+                            factor[k] = 1 / (4 - factor[k - 1]);
+                        var line = new double[count];
+                        // A block holds all samples with the same indices in the later inputs;
+                        // one line along this input starts at each of its first stride entries.
+                        int block = stride * count;
+                        for (int start = 0; start < samples.Length; start += block)
+                        {
+                            for (int i = 0; i < stride; i++)
+                                SolveLine(samples, start + i, stride, factor, line);
+                        }
+                    }
+                    stride *= count;
+                }
+            }
+
+            /// <summary>
+            /// Solves c[k-1] + 4 c[k] + c[k+1] = 6 s[k] for the inner samples of one line. The second
+            /// derivative is 0 at both ends, which makes the end coefficients equal to the end samples.
+            /// </summary>
+            private static void SolveLine(float[] samples, int first, int stride, double[] factor, double[] line)
+            {
+                // The samples 0, 1, 0 give the coefficients 0, 1.5, 0.
+                int last = line.Length - 1;
+                line[0] = samples[first];
+                for (int k = 1; k < last; k++)
+                    line[k] = (6.0 * samples[first + k * stride] - line[k - 1]) * factor[k];
+                line[last] = samples[first + last * stride];
+                for (int k = last - 1; k > 0; k--)
+                {
+                    line[k] -= factor[k] * line[k + 1];
+                    samples[first + k * stride] = (float)line[k];
+                }
             }
 
             internal override int OutputCount => m_N;
@@ -309,12 +391,14 @@
             private protected override void Evaluate(float[] inputs, float[] outputs)
             {
                 int m = inputs.Length;
-                // Per input: the lower sample index, the weight of the upper one and the stride.
-                var lower = new int[m];
-                var weight = new float[m];
-                var stride = new int[m];
+                // Each input reaches 2 table entries when linear and 4 when cubic. Per input and
+                // reached entry: its offset in the table and its weight.
+                int bits = m_Cubic ? 2 : 1;
+                int reach = 1 << bits;
+                var offset = new int[m * reach];
+                var weight = new float[m * reach];
                 // Samples are laid out with the output index fastest, then input 0, then input 1,
-                // so stride[0] is m_N and stride[1] is m_N * Size[0].
+                // so the stride s is m_N for input 0 and m_N * Size[0] for input 1.
                 int s = m_N;
                 for (int i = 0; i < m; i++)
                 {
@@ -323,41 +407,99 @@
                     float e = Interpolate(inputs[i], m_Domain[2 * i], m_Domain[2 * i + 1], m_Encode[2 * i], m_Encode[2 * i + 1]);
                     e = Clip(e, 0, m_Size[i] - 1);
                     // Capping lower at Size-2 keeps lower+1 a valid sample. With Size 5, e 4 gives
-                    // lower 3 and weight 1, and e 2.3 gives lower 2 and weight 0.3. With Size 1,
-                    // lower is 0 and the weight is 0.
-                    lower[i] = Math.Min((int)Math.Floor(e), Math.Max(0, m_Size[i] - 2));
-                    weight[i] = m_Size[i] == 1 ? 0f : e - lower[i];
-                    stride[i] = s;
+                    // lower 3 and t 1, and e 2.3 gives lower 2 and t 0.3. With Size 1, lower is 0
+                    // and t is 0.
+                    int lower = Math.Min((int)Math.Floor(e), Math.Max(0, m_Size[i] - 2));
+                    float t = m_Size[i] == 1 ? 0f : e - lower;
+                    int at = i * reach;
+                    if (m_Cubic)
+                        SetCubicWeights(weight, at, t, lower, m_Size[i]);
+                    else
+                        SetLinearWeights(weight, at, t);
+                    // Linear interpolation reaches lower and lower+1, cubic lower-1 to lower+2.
+                    // Entries outside the table have weight 0.
+                    int first = m_Cubic ? lower - 1 : lower;
+                    for (int k = 0; k < reach; k++)
+                        offset[at + k] = (first + k) * s;
                     s *= m_Size[i];
                 }
                 for (int j = 0; j < m_N; j++)
                 {
-                    // The sum over the 2 ^ m corners of the cell around the point.
+                    // The sum over the reach ^ m table entries around the point. The digits of
+                    // node in base reach choose one reached entry per input, input 0 having the
+                    // lowest digit.
                     float sum = 0f;
-                    for (int corner = 0; corner < (1 << m); corner++)
+                    for (int node = 0; node < (1 << (bits * m)); node++)
                     {
                         float w = 1f;
                         int index = j;
                         for (int i = 0; i < m; i++)
                         {
-                            bool upper = (corner & (1 << i)) != 0;
-                            // An input with one sample has no upper neighbour, so the upper
-                            // corners of that input are dropped.
-                            if (upper && m_Size[i] == 1)
-                            {
-                                w = 0f;
-                                break;
-                            }
-                            w *= upper ? weight[i] : 1f - weight[i];
-                            index += (lower[i] + (upper ? 1 : 0)) * stride[i];
+                            int k = i * reach + ((node >> (bits * i)) & (reach - 1));
+                            w *= weight[k];
+                            index += offset[k];
                         }
+                        // An entry of weight 0 can lie outside the table and must not be read.
                         if (w != 0f)
                             sum += w * m_Samples[index];
                     }
-                    // The interpolated value in 0..1 is mapped through Decode: Decode [0 100] with
-                    // sum 0.3 gives 30.
+                    // The interpolated value is mapped through Decode: Decode [0 100] with sum 0.3
+                    // gives 30. A linear sum is within 0..1, a cubic one can go a little beyond.
                     outputs[j] = m_Decode[2 * j] + sum * (m_Decode[2 * j + 1] - m_Decode[2 * j]);
                 }
+            }
+
+            /// <summary>
+            /// Writes the weights of the samples lower and lower+1. An input with one sample has t 0,
+            /// so its missing upper neighbour gets weight 0.
+            /// </summary>
+            private static void SetLinearWeights(float[] weight, int at, float t)
+            {
+                weight[at] = 1f - t;
+                weight[at + 1] = t;
+            }
+
+            /// <summary>
+            /// Writes the weights of the coefficients lower-1 to lower+2 of an input with size samples:
+            /// the cubic B-spline basis at t, with entries outside the table folded back into it.
+            /// </summary>
+            private static void SetCubicWeights(float[] weight, int at, float t, int lower, int size)
+            {
+                // A single sample is a constant.
+                if (size == 1)
+                {
+                    weight[at] = 0f;
+                    weight[at + 1] = 1f;
+                    weight[at + 2] = 0f;
+                    weight[at + 3] = 0f;
+                    return;
+                }
+                // At t 0 the weights are 1/6, 4/6, 1/6 and 0; at every t they add up to 1.
+                float u = 1f - t;
+                float t2 = t * t;
+                float t3 = t2 * t;
+                float w0 = u * u * u / 6f;
+                float w1 = (3f * t3 - 6f * t2 + 4f) / 6f;
+                float w2 = (-3f * t3 + 3f * t2 + 3f * t + 1f) / 6f;
+                float w3 = t3 / 6f;
+                // A second derivative of 0 at the first sample means c[-1] = 2 c[0] - c[1], so the
+                // weight of c[-1] goes to those two. The last sample mirrors this.
+                bool atStart = lower == 0;
+                bool atEnd = lower == size - 2;
+                if (atStart)
+                {
+                    w1 += 2f * w0;
+                    w2 -= w0;
+                }
+                if (atEnd)
+                {
+                    w2 += 2f * w3;
+                    w1 -= w3;
+                }
+                weight[at] = atStart ? 0f : w0;
+                weight[at + 1] = w1;
+                weight[at + 2] = w2;
+                weight[at + 3] = atEnd ? 0f : w3;
             }
         }
 
